EStringListError, EResNotFound and EInvalidOperation can be raised with a format string and arguments through a class reference. EOutOfResources and EOSError cannot. Code that raises them has to build the message text itself, and neither class can be passed where a class reference is expected. Both should support the same formatted creation the other three exceptions already offer.

Three exception classes in this file carry a nested ClassReference subclass and a static CreateFmt marked as a class procedure. That lets callers write EResNotFound.CreateFmt(EResNotFound.EResNotFoundClass.Instance, pattern, args) and get a formatted message through ExceptionHelper. EOutOfResources and EOSError have only a plain string constructor. Graphics code fills a buffer and throws new EOutOfResources(Buffer.ToString()). The system-error path calls Format itself before it constructs an EOSError. Every raise site that needs arguments in the message does that formatting on its own. Neither class has a metaclass instance, so neither fits an API that takes a ClassReference.

I will give both classes the same shape the others have: a nested EOutOfResourcesClass and EOSErrorClass deriving from ClassReference, and a CreateFmt that forwards to ExceptionHelper.CreateFmt. Each metaclass sets FInstanceTypeHandle to its exception's type and builds its singleton in the static constructor. That constructor also runs the exception type's class constructor, exactly as the siblings do. For the nested name I follow the EXxxClass convention that two of the three existing classes use, not the lone MetaClass name of EStringListError. I considered a params overload on the constructors themselves. That would add a second formatting path next to ExceptionHelper and would still leave the classes without a class reference. Matching the established pattern keeps things uniform.

Existing callers keep working unchanged. The string constructors stay, and nothing about the message or the ErrorCode field changes. One edge case needs care. ExceptionHelper.CreateFmt probably builds the instance through the single-string constructor, so an EOSError made through CreateFmt will have ErrorCode left at 0. A caller who needs the code must cast the returned Exception to EOSError and set the field. The current raise site does the same thing with an object initializer. CreateFmt returns Exception, not the concrete type, in line with the siblings. Callers therefore write throw EOSError.CreateFmt(...), as TStrings already does for EStringListError.

Take the pattern "Cannot create %s" with the argument "window". Today no CreateFmt exists on EOutOfResources, so such a call does not compile. The caller formats first and passes "Cannot create window" to the constructor. With the new lines, EOutOfResources.CreateFmt(EOutOfResources.EOutOfResourcesClass.Instance, "Cannot create %s", new object[] { "window" }) should return an EOutOfResources whose Message is "Cannot create window", assuming ExceptionHelper formats the way it does for the other classes. For EOSError the same kind of call yields an EOSError with the formatted message and ErrorCode 0.

A test should check three things. CreateFmt on each class returns an instance of that exact type. The message carries the substituted arguments. Each metaclass Instance is non-null and reports the right instance type. For EOSError, a test should also confirm that ErrorCode starts at 0 and can be set on the returned object. No other file has to change, since nothing yet depends on these additions.

@@ -125,6 +125,29 @@
 	[TUnitName("Elrevia.Vcl.SysUtils")]
 	public class EOutOfResources : Exception
 	{
+		[CLSCompliant(false), ComVisible(false)]
+		public class EOutOfResourcesClass : ClassReference
+		{
+			public static EOutOfResourcesClass Instance;
+
+			public EOutOfResourcesClass()
+			{
+				FInstanceTypeHandle = typeof(EOutOfResources).TypeHandle;
+			}
+
+			static EOutOfResourcesClass()
+			{
+				Instance = new EOutOfResourcesClass();
+				RuntimeHelpers.RunClassConstructor(typeof(EOutOfResources).TypeHandle);
+			}
+		}
+
+		[TMethod(TMethodKinds.mkClassProcedure)]
+		public static Exception CreateFmt(EOutOfResourcesClass Self, [In] string Msg, [In] params object[] Args)
+		{
+			return ExceptionHelper.CreateFmt(Self, Msg, Args);
+		}
+
 		public EOutOfResources(string message) : base(message)
 		{
 		}
@@ -138,6 +161,29 @@
 	{
 		public int ErrorCode;
 
+		[CLSCompliant(false), ComVisible(false)]
+		public class EOSErrorClass : ClassReference
+		{
+			public static EOSErrorClass Instance;
+
+			public EOSErrorClass()
+			{
+				FInstanceTypeHandle = typeof(EOSError).TypeHandle;
+			}
+
+			static EOSErrorClass()
+			{
+				Instance = new EOSErrorClass();
+				RuntimeHelpers.RunClassConstructor(typeof(EOSError).TypeHandle);
+			}
+		}
+
+		[TMethod(TMethodKinds.mkClassProcedure)]
+		public static Exception CreateFmt(EOSErrorClass Self, [In] string Msg, [In] params object[] Args)
+		{
+			return ExceptionHelper.CreateFmt(Self, Msg, Args);
+		}
+
 		public EOSError(string message) : base(message)
 		{
 		}
